The general configuration hands out the retailer's cart types only as a raw array. Any code that wants to know whether a cart type is available, whether the shopper has something to choose, or which type to use when there is just one has to work that out itself, including the case of a missing array or a type listed twice. Let the configuration answer those three questions directly and consistently, so that a choice is offered only when there really is one. The stored values, their order and the existing members must stay as they are.

Today the class exposes retailerCartTypes as a plain array property with a private setter, next to the weight unit and the two switches. Nothing beside it interprets the array. A screen that starts a cart has three natural questions: does this retailer have cart type A, is there more than one type to pick from, and if not, which single type applies. Each of them currently has to be answered by the caller from the raw array.

That sounds trivial, but the array has two awkward states. The property has no initial value and the class has a parameterless constructor, so on a fresh object the array is null until Deserialize fills it. The type also does nothing to keep the same value from appearing twice, because Deserialize assigns whatever ReadEnumArray returns. A caller that looks only at Length therefore fails on the first state and draws the wrong conclusion from the second.

An example makes the second case concrete. Take cart types A and B and an array holding A, A. Under the present lines retailerCartTypes.Length is 2, so a caller that tests for more than one entry offers a choice between A and A. With the new members, hasCartTypeChoice is false and onlyCartType is A. For A, A, B the length is 3, while the new answers are that there is a choice, that onlyCartType is null, and that offersCartType returns true for A and for B.

I want the rule to live here because this class owns the array, and because the alternative is a null and length test repeated at each use. The language list already shows that pattern: ApplicationLifecycleManager checks supportedLanguages for null and for zero length before it supplies a replacement. For cart types the test would need the duplicate rule as well, which is easier to forget. One private helper, getDistinctCartTypes, gives an empty array for null and the distinct values otherwise, and all three answers are built on it, so they cannot disagree with each other.

Another route would be to clean the array on the way in, dropping duplicates and replacing null when it is assigned. I decide against that because it changes what existing readers of retailerCartTypes see and what gets written afterwards. Storing the answers in fields is no better: they would have to be refreshed wherever the array is assigned, and a missed refresh would leave them stale. Computing them on each read costs a pass over an array that is probably only a few entries long, which I accept.

For the single type I return a nullable value instead of the enum's default. The default of an enum is an ordinary value and could be mistaken for a real cart type, whereas null says plainly that no single type applies. Null covers both an empty list and several different types, and hasCartTypeChoice tells those two apart: it is false for the empty list and true for several. On a fresh object onlyCartType is null, hasCartTypeChoice is false and offersCartType returns false for every value, with no exception.

Serialization must not move. The comment on Serialize warns that every later value shifts if the kinds or the order differ, so the new answers are never written and Deserialize reads nothing more than it does now. After a round trip they follow from the restored array. One thing still to be checked is whether any code walks the public properties of this class by reflection, since it would then meet two additional read-only ones; with explicit Serialize and Deserialize methods in place, that is probably not the case.

Two comments need care. The one on the language setter says that every other property has a private setter, which stops being true once there are properties with no setter at all, so it has to speak of stored properties and mention the computed pair. The comment on Serialize should state that the computed pair is left out on purpose, so that nobody later writes it for completeness. The header also gains a sentence saying that the class answers questions about cart types.

Tests should pin the answers for a null array, an empty one, a single A, A twice, and A with B. For each I would check all three members together, and also that retailerCartTypes itself still holds the same entries afterwards, duplicates included. A further case should serialize and deserialize a configuration with A, A, B and confirm the same answers on the restored object, with both switches after the cart types still read correctly.

@@ -3,6 +3,8 @@
  * retailer's cart types, and two switches for request/response logging and for updating the Hhd
  * app version. The six values are set by the constructor or Deserialize, or by
  * setSupportedLenguages for the languages alone. They are written and read in one fixed order.
+ * The class also answers which cart types the retailer has and whether there is one to choose;
+ * these answers are worked out from the stored cart types and are not values of their own.
  */
 using Shared.MivaLin.Model;
 using System.Linq;
@@ -17,6 +19,27 @@
         public MivaLin.Model.CartType[] retailerCartTypes { get; private set; }
         public bool requestResponseLog { get; private set; }
         public bool shouldUpdateHhdAppVersion { get; private set; }
+
+        /// <summary>
+        /// The cart type to use without asking, when the retailer has exactly one. Null when there
+        /// is none or when there are several different ones; a type listed twice counts once.
+        /// </summary>
+        public MivaLin.Model.CartType? onlyCartType
+        {
+            get
+            {
+                MivaLin.Model.CartType[] cartTypes = this.getDistinctCartTypes();
+                return cartTypes.Length == 1 ? cartTypes[0] : (MivaLin.Model.CartType?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when the retailer has at least two different cart types to choose from.
+        /// </summary>
+        public bool hasCartTypeChoice
+        {
+            get { return this.getDistinctCartTypes().Length > 1; }
+        }
 
         public GeneralConfiguration()
         {
@@ -34,8 +57,9 @@
         }
 
         /// <summary>
-        /// Only the language list can be replaced after construction; every other property has a
-        /// private setter reached solely from the constructor and Deserialize.
+        /// Only the language list can be replaced after construction; every other stored property
+        /// has a private setter reached solely from the constructor and Deserialize. onlyCartType
+        /// and hasCartTypeChoice have no setter, they follow retailerCartTypes.
         /// </summary>
         public void setSupportedLenguages(Language[] supportedLanguages) {
             this.supportedLanguages = supportedLanguages;
@@ -45,7 +69,8 @@
         /// <summary>
         /// Arrays are written as serializable element lists, the unit as an enum and the cart types
         /// as an enum array. Deserialize must read the same kinds in the same order, or every later
-        /// value shifts.
+        /// value shifts. onlyCartType and hasCartTypeChoice are worked out from the cart types and
+        /// are deliberately not written.
         /// </summary>
         public void Serialize(ISerializer serializer, int flags)
         {
@@ -68,6 +93,24 @@
         }
 
         /// <summary>
+        /// Whether the given cart type is among the retailer's cart types. False for every type as
+        /// long as no cart types are set.
+        /// </summary>
+        public bool offersCartType(MivaLin.Model.CartType cartType)
+        {
+            return this.getDistinctCartTypes().Contains(cartType);
+        }
+
+        private MivaLin.Model.CartType[] getDistinctCartTypes()
+        {
+            if (this.retailerCartTypes == null)
+            {
+                return new MivaLin.Model.CartType[0];
+            }
+            return this.retailerCartTypes.Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Cart types are joined with commas inside brackets, for example [A,B]; the display
         /// currencies are not part of the text.
         /// </summary>
